A C190 record holds the totals of a document's items for one combination of CST_ICMS, CFOP and ALIQ_ICMS, but it offers no help in building them. Callers must do every sum themselves and turn the optional item rate of C170 into a concrete one first. It should be possible to open a record for a given combination, ask whether an item belongs to it, and add the item's amounts to its totals. A missing rate or tax amount counts as 0, and an item of another combination is refused with the totals untouched. Existing ways of filling the record must keep working.

The record describes itself as amounts per combination of CST_ICMS, CFOP and ALIQ_ICMS, and its own header admits that it does not sum item values into them. So the class knows which three values define the group and which totals the group carries, yet the act that ties the two together lives entirely with whoever fills it. The parameterless constructor sets REG and an empty C191 list and leaves everything else to the caller.

The awkward point is the rate. The constructor comment says that ALIQ_ICMS is a required decimal here but an optional one on C170, so a null item rate has to become something concrete before it can fill this record. Today that conversion is only advice in a comment. If one caller groups on the nullable rate and converts afterwards, an item with no rate and an item with a rate of 0 land in two groups that both become 0, which gives two sibling records with the same combination.

I want the record to own three small things: opening itself for a combination, answering whether an item belongs to that combination, and adding an item's amounts. All three have to read a null rate the same way, as 0, which is why they belong together in this class rather than in a helper somewhere else. The value 0 is not a new convention either, since the existing comment already suggests it.

The most direct alternative is a method that takes a C170 and reads its fields. I prefer plain values. C170 has its own layout with its own optional fields, and the caller is probably the one who knows how VL_OPR is made up from an item's value, discount and apportioned charges. Hiding that formula in here would be a fiscal decision taken in the wrong place. Another alternative is to merge one C190 into another, but that raises the question of what to do with both sets of C191 children, and it would still leave the caller to turn each item into a record first.

Passing seven amounts by position is easy to get wrong, as they are all decimals. I therefore keep the parameters in the order of the record's fields, require only the operation value, and give every tax amount a null default. A caller can then name just the ones it has, and an absent tax leaves its total where it was. That agrees with the header's remark that an absent tax reads as 0 in this record.

Take two items with CST 000, CFOP 5102 and rate 18.00, one worth 100.00 with ICMS of 18.00 and the other worth 50.00 with ICMS of 9.00. At present a fresh record holds 0 in VL_OPR and VL_ICMS until the caller stores 150.00 and 27.00 that it has added up itself. With the new members the caller opens the record for 000, 5102 and 18.00, hands over each item in turn, and reads 150.00 and 27.00 from the same two properties. A second example is CST 041, CFOP 5102 and no rate: assigning a null decimal? directly to ALIQ_ICMS does not compile today, whereas the new constructor accepts it and stores 0, and a later item with rate 0 or with none is recognised as the same combination.

An item from another combination must not slip in. If a 12.00 item were added to the 18.00 record, the totals would look perfectly plausible and be wrong for both groups. So adding takes the combination along with the amounts and throws an ArgumentException when it does not match. The check comes before any sum, which means that a refused item leaves no partial totals behind. A caller that would rather branch than catch can ask the membership question first.

The comparison itself stays literal. CST and CFOP are compared as strings, so "60" and "060" count as different; padding the code is the caller's job, and guessing at it here could hide a badly formed item. Rates are compared as decimals, so 18 and 18.00 are equal. I also do no rounding: the rate and the totals keep whatever precision they receive, and how the writer reduces them to two decimals still has to be checked before anyone passes amounts with more places.

Two limits should remain plain in the comments. The record still cannot know its siblings, so uniqueness of the combination within a document stays with the caller, and the header has to say so now that its sentence about not summing is no longer true. The C191 children are also left alone by the accumulation, because the amounts taken here are those of C190 only, and callers go on adding to that list as before.

Compatibility is straightforward. SpedFiscalBusiness builds these records in a Select and adds them to the list on c100, and since the parameterless constructor stays and the properties keep their types and setters, that code compiles and behaves as it does now. The new constructor chains to the existing one, so REG and the C191 list are set in a single place. I add methods and no new properties, because the serializer probably discovers fields through the CampoSped attribute on properties, and the record layout must not change.

Tests should pin down the two-item sum, a null rate matching a rate of 0 in both directions, and omitted taxes leaving their totals unchanged. They should also cover the refusal, by checking the totals after the exception as well as the exception itself. One more worthwhile check is that a record opened through the new constructor has REG equal to C190 and a C191 list that is not null, exactly like one created without arguments.

@@ -2,10 +2,12 @@
  * Holds one C190 record, whose amounts are described per combination of CST_ICMS, CFOP and
  * ALIQ_ICMS, together with its C191 children. The constructor sets REG and creates an empty C191
  * list, and the value fields are CampoSped-tagged auto-properties. Unlike C170, every amount here
- * is a required non-nullable decimal, so an absent tax reads as 0 rather than null. The class
- * neither sums item values into these totals nor checks that its combination is unique among
- * sibling records.
+ * is a required non-nullable decimal, so an absent tax reads as 0 rather than null. The totals can
+ * be stored directly or built item by item with AcumularItem, which only accepts items of the
+ * record's own combination. The class does not check that its combination is unique among sibling
+ * records.
  */
+using System;
 using PelnoDex.Fiscal.Attributes;
 
 namespace PelnoDex.Fiscal.SpedFiscal.Registros
@@ -22,13 +24,25 @@
             : base()
         {
             // Nothing is computed here. With VL_BC_ICMS 1000.00 and ALIQ_ICMS 18.00, VL_ICMS holds
-            // only what the caller stored. ALIQ_ICMS is a required decimal here but optional
-            // (decimal?) on C170, so a null item rate has to become a concrete value such as 0
-            // before it can fill this record.
+            // only what the caller stored or accumulated. ALIQ_ICMS is a required decimal here but
+            // optional (decimal?) on C170, so a null item rate has to become a concrete value
+            // before it can fill this record; the other constructor and AcumularItem take it as 0.
             REG = "C190";
             // Starting empty means a C190 without FCP data simply has zero C191 children; callers
             // add to this list, though the public setter allows replacing it.
             RegistroC191 = new RegistroList<RegistroC191>();
+        }
+
+        /// <summary>
+        /// Opens the record for one combination of CST_ICMS, CFOP and ALIQ_ICMS, with every amount
+        /// still at 0. A null rate, as an item without ICMS may have, is stored as 0.
+        /// </summary>
+        public RegistroC190(string cstIcms, string cfop, decimal? aliqIcms)
+            : this()
+        {
+            CST_ICMS = cstIcms;
+            CFOP = cfop;
+            ALIQ_ICMS = aliqIcms ?? 0m;
         }
 
         #endregion
@@ -46,7 +60,7 @@
         public string CFOP { get; set; }
 
         /// <summary>
-        /// Campo 04 - ALIQ_ICMS
+        /// Campo 04 - ALIQ_ICMS. Items without a rate belong to the combination whose rate is 0.
         /// </summary>
         [CampoSped(Tamanho = 6, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = false, Obrigatorio = true, Decimais = 2, Descricao = "Alíquota do ICMS")]
         public decimal ALIQ_ICMS { get; set; }
@@ -106,5 +120,48 @@
         /// </summary>
         [CampoSped]
         public RegistroList<RegistroC191> RegistroC191 { get; set; }
+
+        #region Acumulação
+
+        /// <summary>
+        /// Tells whether an item with these values belongs to this record. The codes are compared
+        /// exactly as given, without padding, and a null rate counts as 0.
+        /// </summary>
+        public bool MesmaCombinacao(string cstIcms, string cfop, decimal? aliqIcms)
+        {
+            return CST_ICMS == cstIcms
+                && CFOP == cfop
+                && ALIQ_ICMS == (aliqIcms ?? 0m);
+        }
+
+        /// <summary>
+        /// Adds the amounts of one item to the totals of this record. The amounts follow the order
+        /// of the fields; an omitted or null one counts as 0. Nothing is rounded, and the C191
+        /// children are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item belongs to another combination. The totals are left as they were.
+        /// </exception>
+        public void AcumularItem(string cstIcms, string cfop, decimal? aliqIcms, decimal vlOpr,
+            decimal? vlBcIcms = null, decimal? vlIcms = null, decimal? vlBcIcmsSt = null,
+            decimal? vlIcmsSt = null, decimal? vlRedBc = null, decimal? vlIpi = null)
+        {
+            if (!MesmaCombinacao(cstIcms, cfop, aliqIcms))
+            {
+                throw new ArgumentException(string.Format(
+                    "O item (CST {0}, CFOP {1}, alíquota {2}) não pertence à combinação do registro C190 (CST {3}, CFOP {4}, alíquota {5}).",
+                    cstIcms, cfop, aliqIcms ?? 0m, CST_ICMS, CFOP, ALIQ_ICMS));
+            }
+
+            VL_OPR += vlOpr;
+            VL_BC_ICMS += vlBcIcms ?? 0m;
+            VL_ICMS += vlIcms ?? 0m;
+            VL_BC_ICMS_ST += vlBcIcmsSt ?? 0m;
+            VL_ICMS_ST += vlIcmsSt ?? 0m;
+            VL_RED_BC += vlRedBc ?? 0m;
+            VL_IPI += vlIpi ?? 0m;
+        }
+
+        #endregion
     }
 }
